When an ET200_ISP device has a redundant power supply, its terminal accessories do not reliably stay with it. With both supplies plugged, the redundant terminal can be attached to whichever supply happens to be listed last, even if that is not the one in the second "00" slot. When the redundant supply is removed, only one of its accessories goes with it and any others stay in the solution. The redundant terminal should always belong to the supply in the second "00" slot, and removing that supply should remove all its accessories, so that solutions carry no misplaced or leftover parts.

There are two weak points in how this rule treats the second supply, and both show up as wrong accessories in the solution. One is where the redundant terminal gets attached, the other is what is cleaned up when the supply disappears. I treat them as one problem, because in both cases the accessory and the supply it belongs to drift apart.

On the adding side, the two-slot branch asks GetPluggedPowerSupplies for the supplies and takes LastOrDefault() as the redundant one. That list comes from GetPluggedModulesInRacksByArticleGroups, which selects by article group over the device's racks and is not sorted here by slot position. Nothing in this code makes its last element the module in the second "00" slot. The removing side already treats powerSupplySlots.Last() as the highest slot, so the two halves of the rule use different definitions of the redundant supply.

Take supply A in the "00" slot at position 0 and supply B in the one at position 1. If the helper yields A then B, B gets the redundant terminal and all is well. If it yields B then A, LastOrDefault() is A and the terminal goes to the first supply. Should redundancy later be switched off, B is removed with its slot and A keeps a terminal meant for a redundant pair. Reading the module through powerSupplySlots.Last() gives B in both cases.

The count has a related problem. It covers plugged supplies in the device's racks, while the branch acts on two particular slots. Should a supply ever sit outside those two slots, the count and the slots would disagree: an empty first slot, a plugged second one and a further supply elsewhere give a count of 2, so the cleanup of the second slot is skipped. I do not know that such a configuration is allowed, but the decision should not hinge on it. If I look at the two slots directly, an empty first slot with a filled second one leads to removal, and two filled slots lead to the terminal check.

I considered sorting the plugged list by position, or keeping the list and only swapping the module that receives the accessory. Sorting needs the slot of every module first, which is a detour when the slots are already at hand. Swapping only the target would leave the count as a second source of truth. SlotHelper.GetModule on the solution graph is already how this branch checks the first slot, so using it for both slots stays with a familiar call. GetPluggedPowerSupplies then has no purpose left and can go.

This does give up the article group filter. A module in a slot named "00" is now taken to be a power supply without checking its group. I think that is acceptable, since the removing side already empties the highest such slot without asking what kind of module it holds. It is still worth checking that the catalogue lets nothing else be plugged there.

On the removing side, RemoveModuleAndAccessory takes FirstOrDefault() of the module's accessories, removes that one, and then removes the module. The adding branch itself allows several accessories: it checks only that none has the redundant terminal's Mlfb, so a supply that already carries something else ends up with two. With two accessories on B, the present code removes one and B itself, and the other stays in the solution graph with no module. The explicit removal of the first accessory suggests that removing a module probably does not take its accessories along. Under the new code both accessories go, then B.

The accessories have to be copied into a list before the loop, because removing nodes while a lazy query over the same graph is being enumerated could fail or skip entries. I also put the null check ahead of the accessory lookup. Today ModuleHelper.GetAccessories is called with the module before anyone asks whether it is null. With the check first, the caller that empties the highest slot can pass the module straight through without its own guard. The helper's name should be plural, which is safe because it is private.

The empty-first-slot branch also reaches the second supply through GetSuccessorSlot, which is simply the next slot in the rack. Using the last "00" slot instead gives the same module when the two are adjacent, and the right one if another slot sits between them. The return values keep their meaning: true only when something was inserted, attached or removed. AdaptTerminalModulesAutoRule and AllAutoRulesCompletedRule depend on this rule's passed fact, and nothing here touches that.

A test should plug both supplies and have the plugged order put the first-slot supply last, then expect the redundant terminal on the second-slot supply and none on the first. Another should give the second supply two accessories, switch redundancy off, and expect both gone. The same pair with the first slot emptied covers the other removal path, and a run with both slots empty should report no change. Solutions that already hold a misplaced terminal or an orphaned accessory are not repaired by this; telling those apart from parts a user chose deliberately is a separate question.

@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// With one PS slot it inserts a second slot. With two slots and one plugged supply, if the
-        /// first slot is empty, it removes the module in the slot after it. With two supplies, it
-        /// adds the redundant terminal accessory to the last one unless an accessory with that Mlfb
-        /// is already attached. Returns true only when it changed the graph.
+        /// With one PS slot it inserts a second slot. With two slots, if only the second one holds a
+        /// module, it removes that module and its accessories. If both hold a module, it adds the
+        /// redundant terminal accessory to the one in the second slot unless an accessory with that
+        /// Mlfb is already attached. Returns true only when it changed the graph.
         /// </summary>
         private bool AddRedundantPowerSupplyModule(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
         {
@@ -49,27 +49,24 @@
             }
             else if (powerSupplySlots.Count() == 2)
             {
-                var pluggedPowerSupplies = GetPluggedPowerSupplies(deviceGraph, device).ToList();
-                if (pluggedPowerSupplies.Count == 1)
-                {
-                    // Acts only when the first "00" slot holds no module; the module in the next
-                    // slot is then removed along with its first accessory.
-                    if (null == SlotHelper.GetModule(solutionGraph, powerSupplySlots.FirstOrDefault()))
-                    {
-                        var successorSlot = SlotHelper.GetSuccessorSlot(solutionGraph, powerSupplySlots.FirstOrDefault());
-                        RemoveModuleAndAccessory(solutionGraph, SlotHelper.GetModule(solutionGraph, successorSlot));
-                        result = true;
-                    }
-                }
-                else if (pluggedPowerSupplies.Count == 2)
-                {
-                    var ps = pluggedPowerSupplies.LastOrDefault();
-                    var accessory = GetRedundantTerminalModule(ps);
-                    if (ArticleHelper.GetArticles<Accessory>(solutionGraph, ps, false).All(a => a.Mlfb != accessory.Mlfb))
+                // The slot position decides which supply is the redundant one: it is always the
+                // module in the last "00" slot.
+                var firstPs = SlotHelper.GetModule(solutionGraph, powerSupplySlots.First());
+                var redundantPs = SlotHelper.GetModule(solutionGraph, powerSupplySlots.Last());
+                if (null == firstPs && null != redundantPs)
+                {
+                    // A redundant supply without a first one is removed with all its accessories.
+                    RemoveModuleAndAccessories(solutionGraph, redundantPs);
+                    result = true;
+                }
+                else if (null != firstPs && null != redundantPs)
+                {
+                    var accessory = GetRedundantTerminalModule(redundantPs);
+                    if (ArticleHelper.GetArticles<Accessory>(solutionGraph, redundantPs, false).All(a => a.Mlfb != accessory.Mlfb))
                     {
                         // The marker property tags accessories this rule added.
                         accessory.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                        ArticleHelper.AddAccessory(solutionGraph, ps, accessory);
+                        ArticleHelper.AddAccessory(solutionGraph, redundantPs, accessory);
                         result = true;
                     }
                 }
@@ -120,12 +117,6 @@
             return true;
         }
 
-        private IEnumerable<Module> GetPluggedPowerSupplies(ISolutionGraph deviceGraph, Device device)
-        {
-            var articleGroups = new List<string> { "PowerSupply" };
-            return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, articleGroups, deviceGraph, ProductService, false);
-        }
-
         /// <summary>
         /// Takes the device's first rack from the solution graph and reads its "00" slots from the
         /// device graph, sorted by position, so First is the lowest and Last the highest. The
@@ -158,29 +149,30 @@
         }
 
         /// <summary>
-        /// Removes only the module's first accessory, then the module itself; a null module is left
+        /// Removes all accessories of the module, then the module itself; a null module is left
         /// alone.
         /// </summary>
-        private static void RemoveModuleAndAccessory(ISolutionGraph solutionGraph, Module ps)
-        {
-            var accessory = ModuleHelper.GetAccessories(solutionGraph, ps).FirstOrDefault();
-            if (null != accessory)
+        private static void RemoveModuleAndAccessories(ISolutionGraph solutionGraph, Module ps)
+        {
+            if (null == ps)
+            {
+                return;
+            }
+
+            // Copied to a list first, because the loop changes the graph being read.
+            var accessories = ModuleHelper.GetAccessories(solutionGraph, ps).ToList();
+            foreach (var accessory in accessories)
             {
                 solutionGraph.Remove(accessory);
             }
 
-            if (null == ps)
-            {
-                return;
-            }
-
             solutionGraph.Remove(ps);
         }
 
         /// <summary>
         /// Fewer than two "00" slots means there is nothing to undo. Otherwise the highest slot is
-        /// emptied of its module and first accessory and then deleted from its rack, which keeps
-        /// the first PS slot.
+        /// emptied of its module and all its accessories and then deleted from its rack, which
+        /// keeps the first PS slot.
         /// </summary>
         private static bool RemoveRedundantPowerSupplyModule(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
         {
@@ -191,11 +183,7 @@
             }
 
             var powerSupplySlot = powerSupplySlots.Last();
-            var ps = SlotHelper.GetModule(solutionGraph, powerSupplySlot);
-            if (null != ps)
-            {
-                RemoveModuleAndAccessory(solutionGraph, ps);
-            }
+            RemoveModuleAndAccessories(solutionGraph, SlotHelper.GetModule(solutionGraph, powerSupplySlot));
 
             var rack = SlotHelper.GetRack(solutionGraph, powerSupplySlot);
             RackHelper.RemoveSlot(solutionGraph, rack, powerSupplySlot.SlotPositionInRack);
